Every float crosses the screen at the same fixed pace because the step size is hard-coded in the movement loop. Stages and spawners should be able to choose how fast a float moves, either in the inspector or from code at spawn time. The current default pace must not change.

Right now `FixedUpdate` subtracts a literal 0.025f from `currentXPosition` on every physics step. It then checks whether the position is below -3.75f and, once it is, calls `FinishMoving`. The only way to get a faster or slower float is to edit that literal, and doing so changes every float in the game. The class already lets a spawner set up an instance through `setFallType`. A speed option fits that same pattern and belongs with the file's own job of sliding floats across the rows.

I'll move the step into a `moveSpeed` field that defaults to 0.025f. It is marked `[SerializeField]` so a prefab can override it in the inspector, and a public `setSpeed` lets code set it right after instantiating, in the same lower-camel style as `setFallType`. I'm choosing a per-step distance over a time-based speed using `Time.fixedDeltaTime`. That keeps the existing default behaviour exactly the same, and the step comment stays meaningful. The fields are not public, so callers can't bypass the setter from code.

The edge case that matters is a non-positive speed. With 0 or a negative value, `currentXPosition` would never fall below -3.75f, so `FinishMoving` would never run and the float would stay alive forever. `setSpeed` therefore ignores values of 0 or less and keeps the current speed. An inspector value is trusted as the designer set it. The existing callers are unaffected: `Delete` and the component type used by the stage table are untouched. A test should check three things: a default instance still needs about 301 steps to pass the limit, `setSpeed(0)` and `setSpeed(-1)` leave `moveSpeed` at 0.025, and a positive value is applied.

For example, with the default, going from 3.76 to below -3.75 is a distance of 7.51. At 0.025 per step that takes 301 steps, both before and after the change. After `setSpeed(0.05f)` the same distance takes 151 steps. Today there is no way to get that without changing the constant for every float. I also need to fix the `FixedUpdate` comment, which currently states the step as a fixed 0.025.

@@ -8,6 +8,19 @@
 {
     private int falltype;
     private float currentXPosition;
+    // Distance the float travels left per physics step; tune it in the inspector or via setSpeed.
+    [SerializeField]
+    private float moveSpeed = 0.025f;
+
+    public void setSpeed(float speed)
+    {
+        // A non-positive speed would never reach the left limit, leaving the float alive forever.
+        if(speed <= 0)
+        {
+            return;
+        }
+        moveSpeed = speed;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -36,9 +49,9 @@
 
     void FixedUpdate()
     {
-        // The float moves 0.025 per physics step, so going from 3.76 to below -3.75 takes about
-        // 301 steps.
-        currentXPosition -= 0.025f;
+        // The float moves moveSpeed per physics step; at the default 0.025 going from 3.76 to
+        // below -3.75 takes about 301 steps.
+        currentXPosition -= moveSpeed;
         this.gameObject.transform.localPosition = new Vector3(currentXPosition,this.gameObject.transform.localPosition.y,0);
         if(currentXPosition < -3.75f)
         {
